Loading the map cell grid fails in ways the user cannot see or understand. If the resource file ends before all 200 by 200 records, the loader still reports success and fills the missing cells with blank data. If the file cannot be opened, for example because another program holds it, the exception escapes without the usual error box. A missing file gives no explanation at all. Error messages also never say which file or offset failed.

A load should either succeed completely or report clearly what went wrong. A failed load should leave the previously loaded cells untouched.

The path-based LoadHexInfo checks that `_filepath` is not empty and that the file exists. It then constructs the FileStream before entering its try block, and only the call into the stream overload is guarded. An IOException or UnauthorizedAccessException from the FileStream constructor therefore never reaches the catch. That happens when the file is locked for writing by another process, or when access is denied. The exception goes straight up to whoever asked for the hex resource, instead of producing the same error box the method shows for exceptions from the stream overload. That is inconsistent with the method's own promise of returning false on failure.

The stream overload has a quieter problem. It calls `fs.Read(temp,0,temp.Length)` for each of the 40,000 records and ignores the return value. Take a file whose SHEX resource is truncated so that fewer than 440,008 bytes remain after `_start`. Once the stream hits the end, Read returns 0, and `temp` stays as eleven zero bytes. `new s11Hex(temp)` then builds a cell with HexType 0, location 0 and both flags false. The loop finishes and the method returns true. Today, a damaged file loads "successfully" and the tail of the map silently becomes blank cells. That is the worst outcome for an editor, because saving would then write those blanks back.

The same overload also writes directly into `_hex` as it goes. If anything throws midway, such as a read error or a bad record, the grid is left half old and half new. I want loading to be all-or-nothing. The loop should fill a fresh local array and assign it to `_hex` only after the last record is read. If the load fails, the cells from the previous successful load stay as they were.

For the truncation case I check the stream length once, up front. The whole grid needs `_start + 8 + 200*200*11` bytes. I compute that as a long, so the uint `_start` plus 440,008 cannot overflow. If `fs.Length` is smaller, I throw an EndOfStreamException that states both the required and the actual size. This fails before any work is done and gives the clearest message. I still make the read inside the loop robust. It loops until all eleven bytes are in, because Read may legally return fewer bytes than asked. If Read returns 0 before the record is complete, it throws an EndOfStreamException naming the cell `(i,j)` and the stream offset where that record began. That covers a file that shrinks between the length check and the read, and it means the return value of Read is never ignored again.

I considered making the stream overload return false instead of throwing. The path overload already treats exceptions as the reporting channel and shows `e.Message`. A bare false would lose the detail of what was wrong, and a caller using the stream overload directly would have nothing to show. Throwing keeps the information, and the path overload turns it into an error box. On a well-formed file the stream overload still returns true and fills every cell exactly as before.

In the path overload I move the FileStream construction inside the try and close the stream in a finally block. It is closed on every route: success, failure and exception. Today, if the stream overload ever returned false, the stream would not be closed. It always returns true now, but the finally makes that moot. The method now returns whatever the stream overload returns. Every exception, including those from opening the file, ends in the error box followed by `return false`.

The message itself now says which file and which resource offset were being read, followed by the original exception text on a new line. A user with several scenario files open can tell which one is damaged. I put the message box call in a small private helper. The same box, with the same caption and icon, is now shown from two spots, and I do not want the argument list duplicated. The helper is private, so nothing outside the class sees a new name.

A missing file currently returns false with no word to the user. I make it show a message naming the path that does not exist, then return false as before. Callers will notice this: a missing file now produces an error box where there was silence. The return value stays the same. I leave the empty-path case silent. An empty `_filepath` means no file has been assigned yet, which is a state rather than a read failure, and reporting it would probably put up boxes in situations where none were expected.

The s11Hex constructor indexes `data[0]` through `data[10]` without looking at the length. A short array gives an IndexOutOfRangeException that says nothing about map records. I add a length check that throws an ArgumentException naming the parameter, saying eleven bytes are needed and how many were given. The stream overload always passes eleven-byte arrays, so this does not change loading. It only makes direct construction with a bad buffer fail with an understandable message. The exception type changes from IndexOutOfRangeException to ArgumentException for that misuse.

I leave the Location setter alone. Its comment documents that out-of-range values are dropped silently, and changing that to an exception would change behaviour callers may rely on. That is a separate decision. The HexType cast stays unvalidated too. I do not know the full set of values real files contain, and rejecting undefined values could break loading of files that work today.

The header comment says the path overload "shows any exception in a message box". That stays true, but it should also mention the missing-file message and the fact that a short resource is now an error. I update it. The comment in the stream overload about record layout is still accurate, and I extend it to say that the grid is swapped in only after a complete read.

Tests should pin down several cases. A file exactly `_start + 440,008` bytes long loads and returns true. A file one byte shorter makes the stream overload throw EndOfStreamException, and the path overload returns false. After that failed load, `_hex` still holds the cells from an earlier good load. A file opened elsewhere with write access, and without write sharing, now yields false instead of an escaping IOException. A nonexistent path returns false. Constructing s11Hex with a ten-byte array throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Reads a grid of fixed-size map cell records from a resource file. The path-based LoadHexInfo
- * opens the file read-only and shows any exception in a message box. It hands the stream to the
- * overload, which skips 8 bytes and turns each 11-byte record into an s11Hex.
+ * opens the file read-only and shows any exception, including a missing or unopenable file, in a
+ * message box that names the file and resource offset. It hands the stream to the overload, which
+ * skips 8 bytes and turns each 11-byte record into an s11Hex, and which throws if the file ends
+ * before the whole grid has been read.
  */
 using System;
 
@@ -23,20 +25,25 @@
 			if( _filepath!="")
 			{
 				System.IO.FileInfo _fileinfo=new System.IO.FileInfo(_filepath);
-				if(_fileinfo.Exists)
+				if(!_fileinfo.Exists)
 				{
-					System.IO.FileStream fs = new System.IO.FileStream(_filepath,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
-					try
+					ShowLoadError("The resource file \""+_filepath+"\" does not exist.");
+					return false;
+				}
+				System.IO.FileStream fs = null;
+				try
+				{
+					fs = new System.IO.FileStream(_filepath,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read);
+					return this.LoadHexInfo(fs);
+				}
+				catch(Exception e)
+				{
+					ShowLoadError("Could not read the map cells from \""+_filepath+"\" at offset "+_start+":\n"+e.Message);
+				}
+				finally
+				{
+					if(fs!=null)
 					{
-						if(this.LoadHexInfo(fs))
-						{
-							fs.Close();
-							return true;
-						}
-					}
-					catch(Exception e)
-					{
-						System.Windows.Forms.MessageBox.Show(e.Message,"Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 						fs.Close();
 					}
 				}
@@ -44,20 +51,42 @@
 			return false;
 		}
 
+		private void ShowLoadError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message,"Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		public bool LoadHexInfo(System.IO.FileStream fs)
 		{
 			// Records follow in row order with i outermost, so cell (i,j) starts at
-			// _start+8+(i*200+j)*11.
+			// _start+8+(i*200+j)*11. The cells are read into a new grid that replaces _hex
+			// only after every record has been read, so a failed load keeps the old cells.
+			long needed = (long)_start+8+200L*200L*11L;
+			if(fs.Length < needed)
+			{
+				throw new System.IO.EndOfStreamException("The map cell resource needs "+needed+" bytes but the file has only "+fs.Length+".");
+			}
+			s11Hex[,] loaded = new s11Hex[200,200];
 			fs.Position = _start+8;
 			for(int i=0 ; i<200 ;i++){
 				for(int j=0 ; j<200 ; j++)
 				{
 					byte[] temp = new byte[11];
-					fs.Read(temp,0,temp.Length);
+					int read = 0;
+					while(read<temp.Length)
+					{
+						int n = fs.Read(temp,read,temp.Length-read);
+						if(n<=0)
+						{
+							throw new System.IO.EndOfStreamException("The file ended while reading map cell ("+i+","+j+") at offset "+(fs.Position-read)+".");
+						}
+						read+=n;
+					}
 
-					_hex[i,j]= new s11Hex(temp);
+					loaded[i,j]= new s11Hex(temp);
 				}
 			}
+			_hex = loaded;
 			return true;
 		}
 
@@ -85,6 +114,10 @@
 		public s11Hex(byte[] data)
 		{
 			// Byte 0 maps straight to a HexType value, and bytes 5 and 7 become true when nonzero.
+			if(data.Length<11)
+			{
+				throw new ArgumentException("A map cell record needs 11 bytes but only "+data.Length+" were given.","data");
+			}
 			_type=(HexType)Convert.ToInt32(data[0]);
 			_location=data[1];
 			_b2=data[2];
